Let order upload files use names as well as digits for the coded equity fields. Today the exchange is written as text, but book type, side, instruction, terms, pro/cli and symbol type are understood only as digits. Natural values such as B or ISIN fail, and RL quietly leaves the book type blank.

Accept, in any letter case: RL, ST, SL, AL; B, BUY, S, SELL; DAY, GTC, GTDAYS, GTDT, IOC; MF, AON; PRO, CLI, FI, WHS; SYMBOL, ISIN. A named line must behave exactly like its digit equivalent. Digits and unrecognised values keep today's results.

EQInsert reads a record by position, and six of those positions hold small digit codes: book type in field 1, side in field 2, instruction in field 5, terms in field 7, pro/cli in field 14 and symbol type in field 21. Each is trimmed and compared with literal digits. The method then turns most of them into the names it really works with, such as "RL", "B" or "CLI". Somebody preparing a file has to know the digits, although the names are already the program's own vocabulary.

What happens to a name today depends on the field. The side switch matches only "1" and "2", so "B" leaves strBuySellInd empty, and by the comment there the line is refused much later with 18005. A pro/cli of "CLI" leaves strProCli empty and is caught with 18009 "Invalid Pro / Cli". Terms of "AON" set neither flag and end in 1573. A symbol type of "ISIN" runs neither lookup, so the record fails as an invalid symbol and series, a message that points the user at the wrong field.

Book type is the worst of these. "RL" matches no case, strBookType stays empty, and the comment beside the switch says that no later check rejects an empty book type directly. A line that is right in every other field can therefore probably go on with no book type at all. Reading "RL" as what it plainly says closes that hole for the four names the method itself assigns.

The names I accept are the ones the code already uses for its own values. Book types and pro/cli values are the strings assigned in their switches. The side takes both B and S, which go into strBuySellInd, and BUY and SELL, which go into strSettlementType. For the instruction and the terms I take the names from the flag variables: DAY, GTC, GTDAYS, GTDT and IOC, then MF and AON. The symbol type takes SYMBOL and ISIN, the two columns it chooses between. Instruction "6" sets no flag and has no name in these lines, so I leave it as a digit rather than invent one.

For book type, side and pro/cli an extra case label is enough, because the raw field is not kept: the switch reads the array element and only the mapped value lives on. Instruction, terms and symbol type are different, since strInstruction, strTerms and strSymbolType hold the raw text and are tested again afterwards. If "AON" merely set strAON and strTerms stayed "AON", the line would still meet the later 1573 refusal that the comment describes. So in those three a recognised name is also put back to its digit, and everything downstream sees what it would have seen from a numeric file.

I considered translating the whole array up front, before any field is read, with one helper that maps names to digits. That would keep the switches untouched, but it would write into the caller's array or need a copy, and it would hold the same code list in a second place, away from the switch that gives each digit its meaning. Labels beside the digits keep both spellings together, and whoever adds a code later sees both at once. The other route, teaching every later comparison about the names, spreads the change over many checks and makes it easy to miss one.

Letter case should not matter, since a spreadsheet user will write "Buy" as readily as "BUY". I fold the case only in the switch expression and leave the stored text alone when nothing matches, so an unknown terms or instruction value keeps its original form. I use ToUpperInvariant rather than ToUpper because under a Turkish locale "isin" upper-cases to dotted capitals and would not equal "ISIN". Trimming already happens in all six places, so padded fields work without more effort.

Take a line with field 1 "RL" and field 2 "B". Under the present lines strBookType is empty, strBuySellInd is empty, and strSettlementType keeps the value it had before the switch. Under the new lines they become "RL", "B" and "BUY", which is exactly what "1" and "1" give. With field 1 "RL" and field 2 "1", the side is fine today but the book type is still blank; afterwards the line carries "RL" and the checks for that book apply to it. Some such lines may now be refused, and that is what the digit form already does.

Now take field 5 "gtc" and field 21 "isin". Today no instruction flag is set, strInstruction stays "gtc", and strSymbolType is "isin", which matches neither lookup. Afterwards strGTC is "1", strInstruction is "2" and strSymbolType is "2", so the ISIN lookup runs. Field 5 "GTDT" likewise sets strGTDt, so the stop-loss refusal right after that switch also holds when book type and instruction are both written as names.

Unrecognised values keep their present outcome. "RLX" still leaves the book type blank, just as "9" does now. Refusing an unknown book type would be sensible, but it would change the result for files that use only digits, so it is a separate decision. No name collides with a digit, so a numeric file takes the same branches as before. The upload loop calls EQInsert(arr) and treats a result above zero specially; its signature and return codes are unchanged.

The comments have to follow. The summary lists the fields by position and is the natural place to document the accepted names. The notes on the side, the terms and the symbol type all describe digits as the only recognised values, which stops being true, so I reword them. The remark about an empty book type remains right for unmatched codes and stays.

A test should pair each name with its digit and require the same order or the same code and message from both, with at least one lower-case and one padded spelling. The pairs that matter most are "AON" against "2" in the terms and each named instruction against its digit, because those would expose a missing conversion back to the digit. It should also pin that "6" and an unknown word in each field behave as they do today, and that "ISIN" finds the same security as "2".

@@ -23,7 +23,11 @@
 		/// instruction, 6 GT days or GT date, 7 terms, 8 min fill, 9 price, 10 trigger, 11
 		/// quantity, 12 disclosed quantity, 13 participant, 14 pro/cli, 15 client, 16 remarks, 17
 		/// product, 18 E-margin date, 19 settlement section, 20 exchange, 21 symbol type. Index 0
-		/// is not read. On an exception it returns 1 and shows "File exception occured". Otherwise
+		/// is not read. Fields 1, 2, 5, 7, 14 and 21 take either their digit or a name in any
+		/// letter case: RL, ST, SL or AL for the book type; B, BUY, S or SELL for buy/sell; DAY,
+		/// GTC, GTDAYS, GTDT or IOC for the instruction; MF or AON for the terms; PRO, CLI, FI or
+		/// WHS for pro/cli; SYMBOL or ISIN for the symbol type.
+		/// On an exception it returns 1 and shows "File exception occured". Otherwise
 		/// it returns intErrCode after the insert, which then holds whatever ValidateSettlementType
 		/// wrote to it.
 		/// </summary>
@@ -112,30 +116,39 @@
 				}
 				// An unmatched code leaves strBookType empty. No later check rejects an empty book
 				// type directly.
-				switch (strArrOrder[1].Trim())
+				switch (strArrOrder[1].Trim().ToUpperInvariant())
 				{
 				case "1":
+				case "RL":
 					strBookType = "RL";
 					break;
 				case "2":
+				case "ST":
 					strBookType = "ST";
 					break;
 				case "3":
+				case "SL":
 					strBookType = "SL";
 					break;
 				case "4":
+				case "AL":
 					strBookType = "AL";
 					break;
 				}
-				// Codes other than 1 and 2 leave strBuySellInd empty. That is only rejected much
-				// later with 18005, after the database lookups have already run.
-				switch (strArrOrder[2].Trim())
+				// Anything other than the digits and names below leaves strBuySellInd empty. That
+				// is only rejected much later with 18005, after the database lookups have already
+				// run.
+				switch (strArrOrder[2].Trim().ToUpperInvariant())
 				{
 				case "1":
+				case "B":
+				case "BUY":
 					strBuySellInd = "B";
 					strSettlementType = "BUY";
 					break;
 				case "2":
+				case "S":
+				case "SELL":
 					strBuySellInd = "S";
 					strSettlementType = "SELL";
 					break;
@@ -150,21 +163,33 @@
 				strGTDt = "0";
 				strIOC = "0";
 				strInstruction = strArrOrder[5].Trim();
-				switch (strInstruction)
+				// A name is put back to its digit, because the later instruction checks compare
+				// strInstruction with the digits only.
+				switch (strInstruction.ToUpperInvariant())
 				{
 				case "1":
+				case "DAY":
+					strInstruction = "1";
 					strDay = "1";
 					break;
 				case "2":
+				case "GTC":
+					strInstruction = "2";
 					strGTC = "1";
 					break;
 				case "3":
+				case "GTDAYS":
+					strInstruction = "3";
 					strGTDays = "1";
 					break;
 				case "4":
+				case "GTDT":
+					strInstruction = "4";
 					strGTDt = "1";
 					break;
 				case "5":
+				case "IOC":
+					strInstruction = "5";
 					strIOC = "1";
 					break;
 				}
@@ -191,31 +216,40 @@
 				strTerms = strArrOrder[7].Trim();
 				strMF = "0";
 				strAON = "0";
-				// Terms "1" means minimum fill and "2" means all-or-none. Any other non-blank
-				// value sets neither flag and is rejected later with 1573.
-				switch (strTerms)
+				// Terms "1" or "MF" means minimum fill and "2" or "AON" means all-or-none. A name
+				// is put back to its digit for the later terms check. Any other non-blank value
+				// sets neither flag and is rejected later with 1573.
+				switch (strTerms.ToUpperInvariant())
 				{
 				case "1":
+				case "MF":
+					strTerms = "1";
 					strMF = "1";
 					break;
 				case "2":
+				case "AON":
+					strTerms = "2";
 					strAON = "1";
 					break;
 				}
 				// An unmatched code leaves strProCli empty. That is caught later with 18009
 				// "Invalid Pro / Cli".
-				switch (strArrOrder[14].Trim())
+				switch (strArrOrder[14].Trim().ToUpperInvariant())
 				{
 				case "1":
+				case "PRO":
 					strProCli = "PRO";
 					break;
 				case "2":
+				case "CLI":
 					strProCli = "CLI";
 					break;
 				case "3":
+				case "FI":
 					strProCli = "FI";
 					break;
 				case "4":
+				case "WHS":
 					strProCli = "WHS";
 					break;
 				}
@@ -384,11 +418,20 @@
 					lblErrMsg.Text = "Dealer does not have privilege for Exchange.";
 					return intErrCode;
 				}
-				// Symbol type "1" looks the security up by SYMBOL and "2" by ISIN. The series
-				// filter is added only for NSE. With any other symbol type, dataTable stays the
-				// empty table created at the start, so the record fails below as an invalid symbol
-				// and series.
+				// Symbol type "1" looks the security up by SYMBOL and "2" by ISIN, and those two
+				// names are put back to their digits first. The series filter is added only for
+				// NSE. With any other symbol type, dataTable stays the empty table created at the
+				// start, so the record fails below as an invalid symbol and series.
 				strSymbolType = strArrOrder[21].Trim();
+				switch (strSymbolType.ToUpperInvariant())
+				{
+				case "SYMBOL":
+					strSymbolType = "1";
+					break;
+				case "ISIN":
+					strSymbolType = "2";
+					break;
+				}
 				if (strSymbolType == "1")
 				{
 					strQuery = string.Empty;
